Domain descriptors are downloaded once per descriptor type and then kept for as long as the client runs. If a domain changes on the server in the meantime, the client keeps handing out the old descriptor, and ACL and DACL queries keep sending the domain ID stored in it. Only a restart helps.

Callers should be able to ask for a freshly downloaded descriptor, and to ask for the same when querying ACL or DACL information. Code that knows a domain only by its server-side name should be able to have its held descriptors discarded. Existing calls must behave as they do today.

The client treats a domain descriptor as something that never changes. GetDomainInfo looks the descriptor type up in hashDownloadedDomainInfo and returns whatever it finds. Only a miss reaches Proxy.ALROREX_ACL_GetDomainInfo, and the result is stored with Add. The comment above that Add says plainly that nothing in the class removes entries, so the first download of a type is also the last one.

That is fine while domains are static, but this client is also used to administer them. The permission presenters list domains with FindDomains and grant or remove rights through the same Instance. A process that runs for hours can therefore hold a descriptor that no longer matches the server. GetAclInfo and GetDAclInfo are affected too, since both take DomainId from the held descriptor and pass it to the proxy. If a domain is dropped and created again under the same name, it probably gets a new ID, and both queries would then keep asking about the old one.

I want freshness to be something a caller asks for, not something the class guesses. An expiry time would be the obvious alternative, but any interval I picked would be arbitrary. It would also add server round trips to calls that are answered locally today, and callers that compare or hold the descriptor object would see it change underneath them. An explicit request leaves every present call exactly as it is.

So GetDomainInfo gains an overload with a refresh flag, and the parameterless form calls it with false. I prefer a real overload to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working. The flag only guards the lookup: with refresh set, TryGetValue is skipped and the method falls through to the download. The out variable is still definitely assigned where it is returned, because that branch is reached only when TryGetValue has run and succeeded.

Storing the result has to change as well. Dictionary.Add throws an ArgumentException when the key is already present, which is the normal situation during a refresh. Assigning through the indexer covers both the first download and the replacement. I also keep the assignment after the download and the conversion. If the proxy throws during a refresh, the exception reaches the caller and the previous descriptor remains in place, so a brief network failure does not cost the client something that worked a moment ago. Removing the entry first and then downloading would lose that.

The lock stays around the server call. Its comment justifies this by two threads colliding on Add, which is no longer accurate once the indexer is used. The reason that remains is ordering: if downloads ran outside the lock, a slow older one could finish last and overwrite the result of a newer refresh. The cost is the one already stated there, that other lookups wait for the round trip. A refresh adds one more occasion for that wait, which is acceptable for something callers request deliberately.

GetAclInfo and GetDAclInfo get the same flag. A caller that only wants the exported ACL never handles the descriptor, and having to fetch one and throw it away just to correct the ID would be awkward. The flag is passed straight to GetDomainInfo, and the ID sent to the proxy comes from the descriptor that call returns. The parameterless forms again pass false.

A flag on a generic method is no help to code that does not know the descriptor type. An administration screen works with domains as data and has a name at best, not a class such as FooDomain. For that case I add ForgetDomainInfo, which takes the server-side name, drops every held descriptor requested under it and returns whether there were any. It makes no server call itself; the next lookup downloads again. Several types can share one name, because the attribute search includes inherited attributes, so it must handle more than one match. It collects the matches into a list before removing anything, since changing the dictionary while enumerating its keys is not safe.

Matching by name requires the same rule the download uses: AclDomainAttribute.Name when the attribute is present, otherwise the bare type name. Writing that rule twice would invite the two copies to drift apart, so I move it into a private static GetDomainName and use it in both places. The string sent to the proxy is computed exactly as before. The comparison is ordinal and case-sensitive. If the server turns out to be more lenient about case, a differently spelled name would simply match nothing and return false.

Take a descriptor class FooDomain without the attribute, whose DomainId is 7 at first download and 9 after the domain is recreated. At present, every later GetAclInfo for FooDomain sends 7. With the new lines, GetAclInfo without arguments still sends 7, while GetAclInfo with true requests "FooDomain" again, stores the new descriptor and sends 9. After that the parameterless call sends 9 too. Alternatively, ForgetDomainInfo("FooDomain") returns true and the next plain call downloads and sends 9, while ForgetDomainInfo("Bar") returns false and leaves FooDomain held.

One limit is worth stating. A refresh puts a new object in the dictionary and does not alter the old one, so code that stored a descriptor in a field keeps the outdated instance until it asks again. Updating the object in place would mean changing data that other threads may be reading, which I consider worse.

Tests should pin down that two plain calls return the same object after a single download, that a refresh returns a new object which later plain calls also return, and that a failing refresh throws and leaves the earlier descriptor available. For the name-based route they should cover a type with the attribute, one without it, two types sharing a name, and an unknown name. This needs a replaceable proxy, so how easily it can be set up still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gives client code access to the server's access-control data through the single shared Instance.
- * Domain descriptors are downloaded once per descriptor type and cached. The ACL and DACL queries
+ * Domain descriptors are downloaded on first use per descriptor type and cached until a caller
+ * asks for a refresh or drops them by domain name. The ACL and DACL queries
  * resolve that descriptor first to get the domain ID they send to the proxy. Admin requests are
  * written as lambdas over IAdminsRequest, converted to a serializable expression, evaluated by the
  * service, and post-processed back into the caller's result type.
@@ -38,32 +39,66 @@
 
         public TAclDomainInfo GetDomainInfo<TAclDomainInfo>() where TAclDomainInfo : AclDomainInfo, new()
         {
+            return GetDomainInfo<TAclDomainInfo>(false);
+        }
+
+        /// <summary>
+        /// With refresh set, the descriptor is downloaded again and replaces the cached one.
+        /// </summary>
+        public TAclDomainInfo GetDomainInfo<TAclDomainInfo>(bool refresh)
+            where TAclDomainInfo : AclDomainInfo, new()
+        {
             // The server call sits inside the lock, so two threads asking for the same uncached
-            // type cannot both download it and collide on Add. The cost is that every other lookup
+            // type cannot both download it, and an older download cannot overwrite a newer
+            // refresh. The cost is that every other lookup
             // waits for that round trip.
             lock (hashDownloadedDomainInfo)
             {
                 var tDomainInfo = typeof (TAclDomainInfo);
                 AclDomainInfo aclDomainInfo;
-                if (hashDownloadedDomainInfo.TryGetValue(tDomainInfo, out aclDomainInfo))
+                if (!refresh && hashDownloadedDomainInfo.TryGetValue(tDomainInfo, out aclDomainInfo))
                     return (TAclDomainInfo) aclDomainInfo;
 
-                var attr =
-                    (AclDomainAttribute)
-                    tDomainInfo.GetCustomAttributes(typeof (AclDomainAttribute), true).FirstOrDefault();
-                // The server is queried by AclDomainAttribute.Name when the attribute is present,
-                // inherited ones included, and otherwise by the bare type name. For example, a
-                // descriptor class FooDomain without the attribute is requested as "FooDomain".
-                string name = (attr != null) ? attr.Name : tDomainInfo.Name;
+                string name = GetDomainName(tDomainInfo);
 
 
                 var aclSerializableDomainInfo = Proxy.ALROREX_ACL_GetDomainInfo(name);
                 TAclDomainInfo newAclDomainInfo = aclSerializableDomainInfo.ToAclDomainInfo<TAclDomainInfo>();
-                // Nothing in this class removes entries, so later calls return this same object.
-                hashDownloadedDomainInfo.Add(tDomainInfo, newAclDomainInfo);
+                // Stored only after the download succeeded, so a failed refresh keeps the old entry.
+                // Later calls return this same object until it is refreshed or dropped.
+                hashDownloadedDomainInfo[tDomainInfo] = newAclDomainInfo;
 
                 return newAclDomainInfo;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached descriptors of the domain with this server-side name, so the next lookup
+        /// downloads them again. Returns false when none was cached.
+        /// </summary>
+        public bool ForgetDomainInfo(string domainName)
+        {
+            lock (hashDownloadedDomainInfo)
+            {
+                // Several descriptor types can share one name. The list is needed because the
+                // dictionary must not change while its keys are enumerated.
+                var types = hashDownloadedDomainInfo.Keys.Where(t => GetDomainName(t) == domainName).ToList();
+                foreach (var type in types)
+                    hashDownloadedDomainInfo.Remove(type);
+
+                return types.Count > 0;
+            }
+        }
+
+        private static string GetDomainName(System.Type tDomainInfo)
+        {
+            var attr =
+                (AclDomainAttribute)
+                tDomainInfo.GetCustomAttributes(typeof (AclDomainAttribute), true).FirstOrDefault();
+            // The server is queried by AclDomainAttribute.Name when the attribute is present,
+            // inherited ones included, and otherwise by the bare type name. For example, a
+            // descriptor class FooDomain without the attribute is requested as "FooDomain".
+            return (attr != null) ? attr.Name : tDomainInfo.Name;
         }
 
         #region 直接访问ACL接口
@@ -71,7 +106,13 @@
         public AclExportedInfo GetAclInfo<TAclDomainInfo>()
             where TAclDomainInfo : AclDomainInfo, new()
         {
-            var domainInfo = GetDomainInfo<TAclDomainInfo>();
+            return GetAclInfo<TAclDomainInfo>(false);
+        }
+
+        public AclExportedInfo GetAclInfo<TAclDomainInfo>(bool refreshDomainInfo)
+            where TAclDomainInfo : AclDomainInfo, new()
+        {
+            var domainInfo = GetDomainInfo<TAclDomainInfo>(refreshDomainInfo);
 
             return Proxy.ALROREX_ACL_GetAclInfo(domainInfo.DomainId);
         }
@@ -79,7 +120,13 @@
         public DAclExportedInfo GetDAclInfo<TAclDomainInfo>()
             where TAclDomainInfo : AclDomainInfo, new()
         {
-            var domainInfo = GetDomainInfo<TAclDomainInfo>();
+            return GetDAclInfo<TAclDomainInfo>(false);
+        }
+
+        public DAclExportedInfo GetDAclInfo<TAclDomainInfo>(bool refreshDomainInfo)
+            where TAclDomainInfo : AclDomainInfo, new()
+        {
+            var domainInfo = GetDomainInfo<TAclDomainInfo>(refreshDomainInfo);
 
             return Proxy.ALROREX_DACL_GetDAclInfo(domainInfo.DomainId);
         }
